An arc job answers for one bank angle only, so a script that wants to see how the arc varies with bank must start a whole job per angle. Let an arc request optionally give "bankTo", and "bankN" for the number of samples, and receive under "arcs" the arc at evenly spaced banks between the two ends. Requests without "bankTo" must get the same results as today.

The arc branch of Run makes a single ArcAt call with inp.D("bank") and stores the number in o["arc"]. Whoever wants the shape of the arc against bank has to submit the same request repeatedly with a different bank, and each time Run goes through the globals dump and the timing again for one number. The request already carries everything a sweep needs except the far end and the number of points, so two optional keys, "bankTo" and "bankN", are enough. I make "bankTo" the switch, because a count without an end says nothing.

The question that decides the layout is where the extra evaluations run. Putting the loop straight after the single call is the obvious choice, but ArcAt probably writes to the globals, DP_LAST being the likely one, and the dump in o["g"] would then describe the last sample and not the bank that was asked for. A second solver with its own globals would avoid that, but its probes would have to be added to the count separately. Running the sweep on the same solver after o["g"] is stored and before probes is read solves both: the dump is taken first, sv.Probes includes whatever the samples add, and the stopwatch is still running, so ms covers the sweep. It still has to be checked that the dump does not share a mutable record with the solver.

For the output I use nested KLex records. g2 is itself a KLex stored in o, so that shape already travels in the result, whereas I would have to check that an array survives the conversion to a Lexicon that DpHandle performs through PadKos.To. The rows are keyed "0", "1" and so on, and each holds its "bank" beside its "arc", so a script need not redo the spacing. I report every sample and not just a smallest or largest arc, because which of them matters is the script's decision.

Take bank 0, bankTo 60 and bankN 4. Today the two extra keys are ignored and only the arc at 0 comes back; with the sweep, "arc" is still the value at 0 and "arcs" has rows at about 0, 20, 40 and 60. Without bankN there are 7 rows, 10 apart. A bankN of 1 becomes 2, which also keeps the division by n - 1 safe, and 500 becomes 61, so that one request cannot occupy the worker for too long. A bankTo below bank simply walks downwards, and an equal one repeats the same angle.

Tests should pin that an arc request without "bankTo" has no "arcs" key, that a solve request carrying "bankTo" has none either, and that the dumped globals are equal with and without a sweep. They should also cover the row count at both limits and the first and last bank. Row "0" should agree with "arc"; if it does not, ArcAt depends on state left by an earlier evaluation, and that would be worth knowing.

@@ -33,6 +33,28 @@
                 : Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1));
         }
 
+        /// <summary>Arcs at evenly spaced banks from "bank" to "bankTo", both ends included.
+        /// Rows are keyed "0", "1" and so on, and each holds its "bank" and "arc".</summary>
+        KLex ArcSweep(DpSolver sv)
+        {
+            // "bankN" is the row count, 7 when unset. It is held to at least 2, so that both ends
+            // are present, and to at most 61, so that one job stays short.
+            int n = inp.Has("bankN") ? inp.I("bankN") : 7;
+            n = Math.Max(2, Math.Min(61, n));
+            double b0 = inp.D("bank"), b1 = inp.D("bankTo");
+            KLex rows = new KLex();
+            for (int k = 0; k < n; k++)
+            {
+                double bank = b0 + (b1 - b0) * ((double)k / (n - 1));
+                KLex row = new KLex();
+                row["bank"] = bank;
+                row["arc"] = sv.ArcAt(inp.V("rei"), inp.V("vei"), inp.D("tRot"), bank,
+                                      inp.D("aimLat"), inp.D("aimLng"));
+                rows[k.ToString()] = row;
+            }
+            return rows;
+        }
+
         /// <summary>Pure compute: build the solver, run the solve (or a refinement arc),
         /// and record timing.</summary>
         public void Run()
@@ -64,6 +86,7 @@
                 double arc = sv.ArcAt(inp.V("rei"), inp.V("vei"), inp.D("tRot"), inp.D("bank"),
                                       inp.D("aimLat"), inp.D("aimLng"));
                 o["arc"] = arc;
+                // A requested bank sweep runs further down, once the globals are dumped.
             }
             else throw new ArgumentException("unknown job " + kind);
 
@@ -72,6 +95,9 @@
             // of the last evaluation, passes through unchanged.
             if (g2["DP_LAST"] == null || g2["DP_LAST"] is int || g2["DP_LAST"] is double) g2["DP_LAST"] = 0;
             o["g"] = g2;
+            // The sweep comes after the dump, so "g" describes the evaluation at "bank" alone, and
+            // before the probe count and the timing are read, so both include it.
+            if (kind == "arc" && inp.Has("bankTo")) o["arcs"] = ArcSweep(sv);
             probes = sv.Probes;
             sw.Stop();
             ms = sw.Elapsed.TotalMilliseconds;
